Copying an attribute definition into a classification takes a finished name, and nothing helps when that name is already used there. Each caller has to check the name, invent another and check again before it can copy. The comment on the name check does not help either: it asks whether the name is unique, while the method name asks whether it exists.

We want one call that copies an attribute under the wanted name or, if that is taken, under a predictable numbered variant, and tells the caller which name was used. Finding a free name should also work on its own. Existing copies and implementations must keep working unchanged, and the comment should say plainly what true means.

The contract offers two separate pieces for this job. AttributeNameExists takes a name and a classification ID and returns a bool. Copy takes the source attribute ID, the target classification ID and a finished attributeName, and returns a CoreErrorInfo. Nothing connects the two, so whoever wants to copy an attribute into a classification that already holds the same name has to write the loop of asking, renaming and asking again. Every such loop would be free to number its copies differently, which is how one database ends up with several naming habits.

There is a second, smaller problem in the same spot. The summary on AttributeNameExists reads as the question whether the attribute name is unique in the classification. Taken literally, true would mean that the name is free. The method name says the opposite: true means that the name exists. Anyone building a loop on this call has to choose one reading, and the wrong one either stops on a taken name or keeps rejecting free ones. I take the method name as authoritative, because callers read the name at the call site and not the comment. This still has to be checked against the body in SqlAttributeDefinitionsRepository before anything relies on it, and the comment should then state the answer instead of asking a question.

The obvious place for the new behaviour is two more interface members, but SqlAttributeDefinitionsRepository implements this interface, and a new abstract member would stop it from compiling until it gains a body. Default bodies inside the interface would avoid that, but they depend on the target runtime supporting them, and nothing in these lines tells me that it does. Extension methods on IAttributeDefinitionsRepository need neither. They look like repository calls to the caller, they work for any implementation including a test double, and they are written purely in terms of the two members that already exist.

I split the work into GetFreeAttributeName and CopyWithFreeName. The first is useful alone, for instance to suggest a name in a dialog before the user confirms. The second asks the first for a name and hands it to Copy. The name actually used comes back through an out parameter, because the return value is already taken by CoreErrorInfo and I want that result to reach the caller exactly as Copy produced it. Wrapping both in a new result type would be heavier than one string deserves.

The numbering is deliberately plain. The wanted name is tried first, untouched. If it is taken, an underscore and a number are appended, starting with 2, since the attribute that already holds the name is naturally the first. I prefer an underscore to a space or brackets because attribute names are probably also used as identifiers in documents, where such characters tend to cause trouble. The number is formatted with the invariant culture, so the server's regional settings have no say in a stored name.

Take a classification that already holds "Width" and "Width_2", and a caller who wants to copy another attribute as "Width". With the present members the caller asks AttributeNameExists for "Width", gets true, and is on its own from there. With CopyWithFreeName the check runs for "Width", then "Width_2", then "Width_3". The last one is free, so Copy receives "Width_3" and the out parameter holds "Width_3" as well. If the classification holds neither name, there is a single check, and Copy receives "Width" just as a direct call would pass it.

A name that already ends in a number is treated like any other. If "Width_2" is wanted and taken, the next candidate is "Width_2_2", not "Width_3". Continuing the existing number looks nicer in that case, but it would also turn a name whose trailing number carries meaning, such as a norm or a size, into a different norm or size. Appending never changes what the user typed, so I accept the slightly clumsy result.

Two limits should be written down and not hidden. The check and the copy are two separate calls, so another user can take the name in between; the comment therefore says that the returned name was free when it was checked and is not reserved. Closing that gap would need a transaction inside the implementation. Also, every candidate costs one AttributeNameExists call, probably one query each, and a longer name may meet a length limit in storage. Copies of one name should be few, so I do not add a cap or a bulk lookup for it.

For existing code nothing moves. The signatures of AttributeNameExists and Copy stay as they are, and a caller who passes a name to Copy directly gets no renaming. I only extend the comment on Copy's attributeName parameter so that a reader learns where the automatic choice lives, and the interface summary points to the same helper class.

Tests can use a small fake repository with a set of taken names. They should pin that a free name comes back unchanged after one check, that "Width" with "Width" taken gives "Width_2", that a gap is filled, so "Width" and "Width_3" taken also gives "Width_2", and that the same name in a different classification does not count. For the copy, they should pin that Copy is called exactly once, with the source ID and classification ID in the right order, that the out value equals the name it received, and that the very CoreErrorInfo it returned is passed on. One test against the SQL implementation should confirm that AttributeNameExists returns true for a taken name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Loads, copies and saves attribute definitions, and checks attribute names for uniqueness.
+	/// <see cref="AttributeDefinitionsRepositoryExtensions"/> adds copying under a name that is still free.
 	/// </summary>
 	public interface IAttributeDefinitionsRepository : IBaseRepository
 	{
@@ -38,8 +40,11 @@
 		bool[] GetExists(Guid primaryKey);
 
 		/// <summary>
-		/// Is attributename unique in classification?
+		/// Checks whether an attribute name is already taken in a classification.
 		/// </summary>
+		/// <param name="attributeName">Name to look for.</param>
+		/// <param name="internalClassificationID">Classification ID of the classification to search.</param>
+		/// <returns><c>true</c> if the name is taken, <c>false</c> if it is still free.</returns>
 		bool AttributeNameExists(string attributeName, Guid internalClassificationID);
 
 		/// <summary>
@@ -47,7 +52,8 @@
 		/// </summary>
 		/// <param name="copyFromLocalAttributeID">Attribute ID of attribute, attributerangevalues and attributeusages</param>
 		/// <param name="internalClassificationID">Classification ID of the classification to copy attribute to.</param>
-		/// <param name="attributeName">Name of new attribute</param>
+		/// <param name="attributeName">Name of new attribute. The caller chooses it; use
+		/// <see cref="AttributeDefinitionsRepositoryExtensions.CopyWithFreeName"/> to have a free one chosen.</param>
 		CoreErrorInfo Copy(Guid copyFromLocalAttributeID, Guid internalClassificationID, string attributeName);
 
 		/// <summary>
@@ -91,4 +97,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds free attribute names and copies attributes under them.
+	/// </summary>
+	public static class AttributeDefinitionsRepositoryExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns the wanted name if it is free in the classification, otherwise the wanted name with
+		/// the first free number from 2 upwards, for example "Width_2".
+		/// </summary>
+		/// <param name="repository">Repository that is asked whether a name is taken.</param>
+		/// <param name="attributeName">Wanted name.</param>
+		/// <param name="internalClassificationID">Classification ID of the classification to search.</param>
+		/// <returns>A name that was free when it was checked; it is not reserved.</returns>
+		public static string GetFreeAttributeName(this IAttributeDefinitionsRepository repository, string attributeName, Guid internalClassificationID)
+		{
+			string freeName = attributeName;
+			int number = 2;
+
+			while (repository.AttributeNameExists(freeName, internalClassificationID))
+			{
+				freeName = attributeName + "_" + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			}
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// Copies an attribute under the wanted name, or under a numbered variant if that name is taken.
+		/// </summary>
+		/// <param name="repository">Repository that checks the names and makes the copy.</param>
+		/// <param name="copyFromLocalAttributeID">Attribute ID of the attribute to copy.</param>
+		/// <param name="internalClassificationID">Classification ID of the classification to copy attribute to.</param>
+		/// <param name="attributeName">Wanted name of new attribute.</param>
+		/// <param name="usedAttributeName">Name that was passed on for the new attribute.</param>
+		/// <returns>The unchanged result of the copy.</returns>
+		public static CoreErrorInfo CopyWithFreeName(this IAttributeDefinitionsRepository repository, Guid copyFromLocalAttributeID, Guid internalClassificationID, string attributeName, out string usedAttributeName)
+		{
+			usedAttributeName = repository.GetFreeAttributeName(attributeName, internalClassificationID);
+			return repository.Copy(copyFromLocalAttributeID, internalClassificationID, usedAttributeName);
+		}
+
+		#endregion
+	}
 }
